Opening a floor plan page does more work than it needs to. Whenever a gateway flag is passed, the page builds the marker image while it is being constructed, even if nothing ever reads mouseTrap. Each embedded image is also requested without saying where it lives, so the assembly is looked up at run time.

Construction should do neither, because it delays the page's first appearance. Pages that read or assign mouseTrap must keep working unchanged: same marker for the same flag, same instance on every read, and null where there is no marker today.

The cost sits in the Init overload that takes isGateway. It picks the floor plan source, then always creates a new Image, builds a resource name and attaches a source to it. All of that happens before the constructor returns, so it is part of the time between a tap and the page showing. The marker is a full view object with its own bindable state, not just a file name, and it is made whether or not anything goes on to read mouseTrap.

Nine pages derive from this base, among them DeviceItemPage, DuplicateAssetPage and SurveyGatewayFloorPlanPage, so whatever the base does on construction is repeated each time one of them opens. Which of them really read the marker, and how early, still has to be checked. A page that reads it in its own constructor gains nothing from a delay but loses nothing either, while a page that reads it later or never opens with less to do.

The second cost is smaller. Both Init overloads call ImageSource.FromResource with only a resource name, and so does the marker. With no assembly given, the library has to work out the calling assembly at run time. The images live beside this class, so the answer is always the same and can be stated through typeof(BaseFloorPlanPage<VM>). A constructed generic type reports the assembly of its generic definition, so it does not matter that the view model type argument may come from a different assembly.

Naming the type also matters for correctness once the marker is delayed. The lookup then runs inside an accessor that derived pages call, and I do not want the result to hang on which method counts as the caller after inlining. With the type given, the resource comes from the same place whoever triggers the read.

For the delay itself I turn mouseTrap from a public field into a public property of the same name and type, backed by a stored image and a nullable gateway flag. Ordinary reads, assignments and member access on it compile as before. The exception would be a page that passes the field by ref or out, which is improbable for an Image but worth a search. A separate method for fetching the marker would force every derived page that uses mouseTrap to change, which is more disruption than this deserves.

I considered sharing one marker source between all pages instead. That would save the name and source objects but still create the Image every time, and a long-lived source may keep a hold on each Image that subscribes to it. Giving each page its own marker, only when wanted, avoids that question. I also leave the floor plan source eager: it depends on vm.floorPlan and vm.FloorPlanPath at construction time, and reading those later could give a different picture or move a failure from GetImagePath to an unexpected moment.

Null handling needs care. The parameterless Init never creates a marker, so mouseTrap is null after it, and the nullable flag keeps that: without a value the getter returns null. In the overload with the flag, the marker is made after the floor plan is resolved, so an exception from that step leaves mouseTrap null today. I therefore store the flag last. Assignment must behave like a field as well, including assignment of null, so the setter clears the flag; otherwise a later read would bring the marker back.

Take a page built with isGateway true and no floorPlan. Under the present lines, the constructor makes the floor plan source and an Image whose resource name ends in markGateway.png, and both exist when it returns. Under the new lines, only the floor plan source and the flag are set by then. The first read of mouseTrap builds the Image with that same name, and the second read returns that instance. With isGateway false the sequence is the same and the name ends in mark.png.

The two overloads resolve the floor plan with the same branch, so the one with the flag can call the other and then record the flag. That leaves a single floor plan resource lookup to carry the type. The comments that say the marker is created along the constructor path need to say that it is built on first read. One consequence is that the Image is now made on whichever thread reads it first; that is probably always the UI thread, since it is a view.

A test should pin the marker's visible behaviour: non-null after construction with either flag value, the same instance on two reads, null after the parameterless path, and null after assigning null. It should also check that an assigned Image is the one returned, and that both marker names and an embedded floor plan still open as streams, since a wrong assembly would only show up as a blank picture. Such tests probably need the Forms platform services set up first.

@@ -3,7 +3,8 @@
  * constructor initialises the view model from an asset object, the other from a sensor id, an
  * operation and a gateway flag. Both then resolve the floor plan image: a locally stored file when
  * the view model has a floorPlan, otherwise an embedded resource named by FloorPlanPath. Only the
- * paths that pass a gateway flag also create the marker image.
+ * paths that pass a gateway flag also offer a marker image, and it is built when mouseTrap is first
+ * read, not while the page is being constructed.
  */
 using System;
 using SELDALIX.Core.ViewModel;
@@ -19,7 +20,33 @@
     {
         public VM vm;
         public ImageSource imgFloorPlanSource;
-        public Image mouseTrap;
+
+        // Gateway flag that selects the marker image. Null while the page has no marker to build.
+        bool? markIsGateway;
+        Image markImage;
+
+        // Marker image. Built on the first read, so that a page which never uses the marker does not
+        // pay for it while it opens. Every later read gives the same instance.
+        public Image mouseTrap
+        {
+            get
+            {
+                if (markImage == null && markIsGateway.HasValue)
+                {
+                    markImage = new Image();
+                    // Resource name is built as "SELDALIX.UI.Images.markGateway.png" or
+                    // "SELDALIX.UI.Images.mark.png".
+                    markImage.Source = ImageSource.FromResource("SELDALIX.UI.Images." + (markIsGateway.Value ? "markGateway" : "mark") + ".png", typeof(BaseFloorPlanPage<VM>));
+                }
+                return markImage;
+            }
+            set
+            {
+                // An assigned value replaces the marker for good, also when it is null.
+                markImage = value;
+                markIsGateway = null;
+            }
+        }
 
         TapLock ITapLock.TapLockVar { get; set; }
 
@@ -57,25 +84,17 @@
             vm.Init(sensorId, operation, isGateway);
             this.BindingContext = vm;
             this.Title = title;
-            // isGateway goes both to the view model and to the choice of marker image.
+            // isGateway goes both to the view model and to the choice of marker image, which is
+            // built on the first read of mouseTrap.
             Init(isGateway);
         }
 
         void Init(bool isGateway)
         {
-            if(vm.floorPlan != null)
-            {
-                this.imgFloorPlanSource = ImageSource.FromFile(Native.Instance.StoreData.GetImagePath(this.vm.FloorPlanPath));
-            }
-            else
-            {
-                imgFloorPlanSource = ImageSource.FromResource(this.vm.FloorPlanPath);
-            }
+            Init();
 
-            mouseTrap = new Image();
-            // Resource name is built as "SELDALIX.UI.Images.markGateway.png" or
-            // "SELDALIX.UI.Images.mark.png".
-            mouseTrap.Source = ImageSource.FromResource("SELDALIX.UI.Images." + (isGateway? "markGateway" : "mark") + ".png");
+            // Set last, so that mouseTrap stays null when resolving the floor plan fails.
+            markIsGateway = isGateway;
         }
         void Init()
         {
@@ -85,7 +104,9 @@
             }
             else
             {
-                imgFloorPlanSource = ImageSource.FromResource(this.vm.FloorPlanPath);
+                // The type names the assembly that holds the images, which saves looking up the
+                // calling assembly at run time.
+                imgFloorPlanSource = ImageSource.FromResource(this.vm.FloorPlanPath, typeof(BaseFloorPlanPage<VM>));
             }
         }
 
